The music overlay's timer only counts up from 00:00. Players cannot tell how much of the current track is left, which matters when they are waiting for a song to finish or deciding whether to skip it. Add an option, switchable from the inspector or a UI button at runtime, that makes the timer count down to the end of the current clip, marked so it cannot be mistaken for elapsed time. If the clip length is unknown, the timer should fall back to elapsed time. Elapsed mode stays the default and its display must not change.

Each frame, Update adds Time.deltaTime to CurrentTrackTimer while the music AudioSource is enabled. It floors the result to whole seconds and, when that number differs from OldTimerFloorResult, writes it to TrackDurationLabel as minutes and seconds using the "{0:00}:{1:00}" format. SetTrackInfo sets the timer back to zero when a new track begins. The label can therefore only show elapsed time. The controller already reaches into MusicController.Instance.AudioS to check whether the source is enabled, so the clip length it would need for a countdown is within reach. Nothing uses it yet.

I want a public bool, ShowRemainingTime, that defaults to false so existing scenes look the same. It gets a setter and a toggle method, so a button's onClick can flip the mode the same way the volume slider already calls SliderUpdate. The setter has to redraw the label right away. Otherwise a click would show no change until the next whole second passed, and that feels broken.

The formatting moves out of Update into a single private routine that takes the whole-second elapsed value. Update calls it with the floored value it already computes, and the toggle calls it with the floor of CurrentTrackTimer. Keeping one place that builds the text means both modes share the zero-padded layout, and the existing example comment ("75 seconds shows as 01:15") can live there, extended for the countdown case.

For remaining time I subtract the elapsed whole seconds from the ceiling of the clip length and clamp the result at zero. I use the ceiling rather than the floor so the countdown does not reach 00:00 while part of a second is still playing. I also base the subtraction on the same whole-second value that triggers the redraw, rather than the raw float. That keeps the countdown ticking on exactly the same frames as the elapsed display, and Update's change-detection logic stays the same. Countdown text gets a leading minus sign, which is the usual convention and makes the mode obvious at a glance.

The edge cases are mostly about the clip. In file mode the clip is probably loaded asynchronously, and between tracks AudioS.clip may be null or report a length of zero. I read the length through a small helper that returns 0 when Instance, AudioS or clip is null. When the length is not positive, the routine shows elapsed time without a sign. Update already returns early when Instance is null, but the toggle can be called from UI at any moment, so the helper checks again. A timer that runs past the clip length, for example if the source keeps its enabled state slightly after the clip ends, clamps to 00:00 rather than going negative.

SetTrackInfo needs attention. Today, if a track switches while the old one is still in its first second, the floored value stays at 0 on both sides, the label is never redrawn, and 00:00 stays up. That is correct for elapsed mode. In countdown mode it would leave the previous clip's remaining time on screen. So SetTrackInfo now resets OldTimerFloorResult to 0 along with the timer and redraws the label immediately. This probably relies on MusicController assigning the new clip before it calls SetTrackInfo, which is worth confirming. In elapsed mode the only visible effect is that 00:00 appears one frame earlier than before.

Here are two worked values. Take a clip of 200.4 seconds with CurrentTrackTimer at 75.3. Today the label reads "01:15". With the option off it still reads "01:15". With it on, the ceiling is 201, minus 75 leaves 126, and it reads "-02:06". Now take a timer of 201.2 on the same clip: today "03:21"; in countdown mode 201 minus 201 leaves 0, and it shows "-00:00". If the clip is null, countdown mode shows "01:15" for the first case, the same as elapsed.

I considered keeping a cached track length updated from SetTrackInfo. MusicController only passes a number and a name there, though, and adding a parameter would change a signature another class calls. Reading the live clip needs no new plumbing and always matches what the AudioSource is actually playing. I also considered persisting the choice in PlayerPrefs next to MusicVolume. It is left out because the MusicVolume key already has garage-specific save rules, and the request is only for a display option.

Besides the field, the four methods and the new Update body, the header comment that describes Update only mentions counting play time. It gains a sentence about the countdown option so the summary stays accurate. Every existing public member keeps its name, and all but SetTrackInfo keep their behaviour. Init, SetTimer, the panel methods and SliderUpdate are untouched, so those calls made from MusicController, UIController, UIWrapController and the test harness behave as they do now.

A test should check the formatted text for a known clip length and timer value in both modes. It should check the "-00:00" clamp past the end, and the fallback to elapsed text when there is no clip. It should also check that toggling changes the label in the same frame, without waiting for the next whole second.

@@ -2,7 +2,8 @@
  * Drives the music player overlay. Init sets whether tracks come from resources or from files and
  * how many there are; SetTrackInfo shows a new track, resets the timer and opens the full panel.
  * Update counts play time and refreshes the timer label once per whole second. In garage mode it
- * also collapses the full panel to the short one after five seconds. ForcedHideState keeps both
+ * also collapses the full panel to the short one after five seconds. With ShowRemainingTime set,
+ * the timer counts down to the end of the current clip instead. ForcedHideState keeps both
  * panels hidden until a show method clears it.
  */
 using System;
@@ -39,6 +40,9 @@
     bool FullPanelActived = false;
     float FullPanelShowTime = 0;
     public bool ForcedHideState = false;
+
+    // When set, the timer label counts down to the end of the current clip instead of up from zero.
+    public bool ShowRemainingTime = false;
 
 
     public void Init(bool _res_mode, int _tracks_count)
@@ -83,9 +87,7 @@
         int whole_seconds = Mathf.FloorToInt(CurrentTrackTimer);
         if (whole_seconds != OldTimerFloorResult)
         {
-            // For example, 75 seconds shows as 01:15.
-            TrackDurationLabel.text = string.Format("{0:00}:{1:00}", 
-                whole_seconds / 60, whole_seconds % 60);
+            RefreshTimerLabel(whole_seconds);
         }
         OldTimerFloorResult = whole_seconds;
 
@@ -119,6 +121,10 @@
             FileNameLabel.text = _name;
 
         CurrentTrackTimer = 0;
+        // Redraw now: in countdown mode the label depends on the new clip even if the whole
+        // second has not changed.
+        OldTimerFloorResult = 0;
+        RefreshTimerLabel(0);
         CurrentTrackNumber = _number;
         // The number is zero-based, so track 0 of 12 shows as 1/12.
         TrackNumberLength.text = String.Format("{0}/{1}", CurrentTrackNumber + 1, TracksCount);
@@ -135,6 +141,50 @@
     public void SetTracksCount(int _count)
     {
         TracksCount = _count;
+    }
+
+    public void SetShowRemainingTime(bool _show)
+    {
+        ShowRemainingTime = _show;
+        RefreshTimerLabel(Mathf.FloorToInt(CurrentTrackTimer));
+    }
+
+    public void ToggleTimerMode()
+    {
+        SetShowRemainingTime(!ShowRemainingTime);
+    }
+
+    void RefreshTimerLabel(int _whole_seconds)
+    {
+        int shown_seconds = _whole_seconds;
+        bool counting_down = false;
+
+        if (ShowRemainingTime)
+        {
+            float clip_length = GetCurrentClipLength();
+            // Without a known clip length there is nothing to count down from, so the elapsed
+            // time is shown instead.
+            if (clip_length > 0)
+            {
+                shown_seconds = Mathf.Max(0, Mathf.CeilToInt(clip_length) - _whole_seconds);
+                counting_down = true;
+            }
+        }
+
+        // For example, 75 seconds shows as 01:15, or as -01:15 when counting down.
+        string text = string.Format("{0:00}:{1:00}", shown_seconds / 60, shown_seconds % 60);
+        if (counting_down)
+            text = "-" + text;
+        TrackDurationLabel.text = text;
+    }
+
+    float GetCurrentClipLength()
+    {
+        if (MusicController.Instance == null || MusicController.Instance.AudioS == null)
+            return 0;
+        if (MusicController.Instance.AudioS.clip == null)
+            return 0;
+        return MusicController.Instance.AudioS.clip.length;
     }
 
     public void ForcedHideMusicPanel()
